The system settings editor can only throw away a whole edit or keep all of it. While an edit is open, nothing says which settings differ from their values at the start, and there is no way to put back just one of them. The pending-changes state is also never announced, so the editor only learns it by rereading after every property notice. Within an open edit, the editor should be able to list the changed settings and restore any single one to its starting value. It should also be told when the pending-changes state flips.

The class keeps every setting in one value-type record, `data`, and `BeginEdit` copies it into `backupData`. `HasUnsavedChanges` is `inTxn && !data.Equals(backupData)`, a single yes/no answer for the whole record. `CancelEdit` restores the whole record and `EndEdit` keeps it. That is all the edit model offers. It can say that something changed, but not what changed, and it cannot undo less than everything.

For a system editor with eighteen settings this is awkward. If someone flips three monitoring switches and changes the line voltage, then wants only the voltage back, the only choice is to cancel everything and redo the switches. The editor also cannot mark changed fields, because the model has no per-setting answer. The snapshot already holds everything needed for both, since `backupData` contains the starting value of every field. The missing piece is a way to ask per setting.

The second gap is that `HasUnsavedChanges` is a computed property with no notice of its own. The system item view model sets `PendingDefaultConfigDataChanges = SystemConfiguration.HasUnsavedChanges`. Probably it does that from its PropertyChanged handler, rereading after each setting notice. If the model raised a notice for `HasUnsavedChanges` exactly when its value flips, a binding could follow it directly and a listener would not have to guess when to reread.

For the per-setting view I want one table that ties each property name to two things: a way to read that setting from a `SystemConfigData` record, and a way to write a recorded value back. The write goes through the public property setter, not into the struct field. Going through the setter means a revert raises the same PropertyChanged notice as any other assignment, so bound controls refresh without special code. I make the table a static array of a small private nested class holding a name, a `Func<SystemConfigData, object>` and an `Action<SystemConfig, SystemConfigData>`. It is ordered the same way as the struct fields, which is also the order the properties are declared.

I considered a switch over the property name in each method. That would mean two switches of eighteen cases that have to stay in step with each other and with the struct. I also considered reflection over the struct fields, but the field names are the lower-case forms and would need mapping to property names. The table keeps name, reader and restorer on one line per setting, so adding a setting later means adding one line.

The listing method returns an empty list outside an edit, which matches `HasUnsavedChanges` being false there. Inside an edit it walks the table and compares the boxed values from `data` and `backupData` with the static `Equals(object, object)`. Boxed bools and ints compare by value and strings compare by content, and two nulls count as equal. The result therefore agrees with the struct equality behind `HasUnsavedChanges`: the list is non-empty exactly when that property is true. I leave `HasUnsavedChanges` itself as it is, because `BeginEdit`'s comment describes its struct comparison and nothing is gained by moving it.

The revert method returns false when no edit is open, since there is no snapshot, in the same way `CancelEdit` does nothing then. It also returns false when the name is not one of the settings. Otherwise it writes the starting value back through the setter and returns true, even if the value had not actually changed, in which case the setter simply raises its usual notice. The edit stays open. `backupData` is untouched, so the other changes remain and can still be cancelled or kept.

`MissingReportTime` needs care. Its setter refuses negative values and only clears `EnableMissingReportTime`. A revert through that setter is safe, because `data.missingReportTime` is only ever written with non-negative values or the default 0, so the snapshot never holds a negative time. The two settings are separate table entries and stay independent, just as their setters are. Reverting the time does not switch reporting back on, and reverting `EnableMissingReportTime` does not touch the time.

Take an example. An edit starts with 30 stored and reporting enabled, and the editor sets `MissingReportTime` to -1. Today this leaves 30 in place, clears `EnableMissingReportTime` with one notice, and `HasUnsavedChanges` reads true without telling anyone. With the change, the list comes back as just "EnableMissingReportTime". Calling the revert for that name sets it true again, raises its notice, and `HasUnsavedChanges` is then false, announced by a `HasUnsavedChanges` notice.

For the flip notice I hang a check off `OnPropertyChanged`, since every setter, `CancelEdit` and `EndEdit` already go through it. After raising the requested notice it recomputes `HasUnsavedChanges` and compares it with a new `reportedUnsaved` field. Only on a difference does it update the field and raise a `HasUnsavedChanges` notice. The check is skipped when the notice being raised is `HasUnsavedChanges` itself, so there is no recursion. For an empty name it syncs the field silently, because the refresh-all notice from `CancelEdit` already tells listeners to reread everything, `HasUnsavedChanges` included. After `EndEdit`, `inTxn` is false, so if changes were pending, the "SystemConfig" notice is followed by a `HasUnsavedChanges` notice with the value now false. That order keeps the store step first.

A second example is a bound editor that starts an edit with `RackEth1Monitoring` false and sets it true. Today exactly one notice, "RackEth1Monitoring", is raised. Afterwards "RackEth1Monitoring" is followed by "HasUnsavedChanges", and the list holds that single name. Setting it back to false raises "RackEth1Monitoring" and another "HasUnsavedChanges", and the list is empty again. Setting it true a second time while it is already true raises only the setting notice, because the pending state does not flip. This matters because the setters still notify on every assignment, as their comment says.

The visible effect for existing listeners is the extra "HasUnsavedChanges" notice name. The system item view model's handler should probably just reread the flag on it, which is what it wants anyway. It still has to be checked that the handler does not treat an unknown name as a settings change that triggers more work. The code that builds a fresh config from XML never calls `BeginEdit`, so for it `HasUnsavedChanges` stays false, no extra notice is raised, and every assignment there behaves as today. The comments have to follow along: the file header, the class summary, the setter note, and the `CancelEdit` and `EndEdit` comments, which now describe the follow-up notice. `System` and `System.Collections.Generic` have to be imported for the delegates and the list.

A test should pin several behaviours. The list is empty outside an edit and right after `BeginEdit`. It names exactly the changed settings, in declaration order. It agrees with `HasUnsavedChanges` after a series of sets. The revert returns false outside an edit and for an unknown name, and it restores one setting while leaving another changed. The flip notice appears once per flip, follows "SystemConfig" in `EndEdit`, and does not appear as a separate notice after `CancelEdit`'s empty-name refresh. Finally, setting `MissingReportTime` to -1 and reverting `EnableMissingReportTime` leaves the stored time at 30.

@@ -3,8 +3,12 @@
  * Each property setter writes into the record and raises PropertyChanged. BeginEdit copies the
  * record aside, CancelEdit copies it back and raises a refresh-all notice, and EndEdit keeps the
  * current values and raises the "SystemConfig" notice. HasUnsavedChanges compares the record with
- * its copy, so only changes made between BeginEdit and EndEdit or CancelEdit count.
+ * its copy, so only changes made between BeginEdit and EndEdit or CancelEdit count. While an edit
+ * is open, the settings that differ from the copy can be listed by property name, and any single
+ * one can be put back from the copy; HasUnsavedChanges raises its own notice whenever it flips.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +19,7 @@
     /// and panels, line voltage and line fault severity, missing-report times and modes, audio
     /// device mode, volume override priority and the no-cancel tone. A missing report time below
     /// zero means the report is off. EndEdit reports "SystemConfig" so the editor stores it.
+    /// During an edit the editor can list the changed settings and restore single ones.
     /// </summary>
     public class SystemConfig : INotifyPropertyChanged, IEditableObject
     {
@@ -51,6 +56,10 @@
         private SystemConfigData data;
         private SystemConfigData backupData;
         private bool inTxn;
+        /// <summary>
+        /// The HasUnsavedChanges value last announced, so that a notice is raised only on a flip.
+        /// </summary>
+        private bool reportedUnsaved;
 
         public SystemConfig()
         {
@@ -61,8 +70,54 @@
         }
 
         /// <summary>
+        /// One setting as the editor sees it: its property name, how to read it from a record and
+        /// how to put a recorded value back through the property setter.
+        /// </summary>
+        private sealed class Setting
+        {
+            internal readonly string Name;
+            internal readonly Func<SystemConfigData, object> Read;
+            internal readonly Action<SystemConfig, SystemConfigData> Restore;
+
+            internal Setting(string name, Func<SystemConfigData, object> read, Action<SystemConfig, SystemConfigData> restore)
+            {
+                Name = name;
+                Read = read;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// Every setting of the record, in the order the properties are declared. A new field in
+        /// SystemConfigData needs a line here too, or it is left out of the changed list.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            new Setting(nameof(RackEth1Monitoring), d => d.rackEth1Monitoring, (c, d) => c.RackEth1Monitoring = d.rackEth1Monitoring),
+            new Setting(nameof(RackEth2Monitoring), d => d.rackEth2Monitoring, (c, d) => c.RackEth2Monitoring = d.rackEth2Monitoring),
+            new Setting(nameof(RackACMonitoring), d => d.rackACMonitoring, (c, d) => c.RackACMonitoring = d.rackACMonitoring),
+            new Setting(nameof(RackDCMonitoring), d => d.rackDCMonitoring, (c, d) => c.RackDCMonitoring = d.rackDCMonitoring),
+            new Setting(nameof(PanelEth1Monitoring), d => d.panelEth1Monitoring, (c, d) => c.PanelEth1Monitoring = d.panelEth1Monitoring),
+            new Setting(nameof(PanelEth2Monitoring), d => d.panelEth2Monitoring, (c, d) => c.PanelEth2Monitoring = d.panelEth2Monitoring),
+            new Setting(nameof(LineVoltage), d => d.lineVoltage, (c, d) => c.LineVoltage = d.lineVoltage),
+            new Setting(nameof(LineFaultsAsWarning), d => d.lineFaultsAsWarning, (c, d) => c.LineFaultsAsWarning = d.lineFaultsAsWarning),
+            new Setting(nameof(EnableMissingReportTime), d => d.enableMissingReportTime, (c, d) => c.EnableMissingReportTime = d.enableMissingReportTime),
+            // The stored time is never below zero, so restoring it through the setter stores it.
+            new Setting(nameof(MissingReportTime), d => d.missingReportTime, (c, d) => c.MissingReportTime = d.missingReportTime),
+            new Setting(nameof(MissingDebounceTime), d => d.missingDebounceTime, (c, d) => c.MissingDebounceTime = d.missingDebounceTime),
+            new Setting(nameof(RackMissingReporting), d => d.rackMissingReporting, (c, d) => c.RackMissingReporting = d.rackMissingReporting),
+            new Setting(nameof(PanelsMissingReporting), d => d.panelsMissingReporting, (c, d) => c.PanelsMissingReporting = d.panelsMissingReporting),
+            new Setting(nameof(KitsMissingReporting), d => d.kitsMissingReporting, (c, d) => c.KitsMissingReporting = d.kitsMissingReporting),
+            new Setting(nameof(AudioDeviceMode), d => d.audioDeviceMode, (c, d) => c.AudioDeviceMode = d.audioDeviceMode),
+            new Setting(nameof(VolOverridePriority), d => d.volOverridePriority, (c, d) => c.VolOverridePriority = d.volOverridePriority),
+            new Setting(nameof(DelayMissingReport), d => d.delayMissingReport, (c, d) => c.DelayMissingReport = d.delayMissingReport),
+            new Setting(nameof(NoCancelTone), d => d.noCancelTone, (c, d) => c.NoCancelTone = d.noCancelTone),
+        };
+
+        /// <summary>
         /// Each setter raises PropertyChanged on every assignment, even when the value is
-        /// unchanged; the same holds for all the simple properties below.
+        /// unchanged; the same holds for all the simple properties below. When the assignment
+        /// makes HasUnsavedChanges flip, a HasUnsavedChanges notice follows.
         /// </summary>
         public bool RackEth1Monitoring { get => data.rackEth1Monitoring; set { data.rackEth1Monitoring = value; OnPropertyChanged(nameof(RackEth1Monitoring)); } }
 
@@ -122,16 +177,70 @@
         public bool NoCancelTone { get => data.noCancelTone; set { data.noCancelTone = value; OnPropertyChanged(nameof(NoCancelTone)); } }
 
         /// <summary>
-        /// True while an edit holds values that differ from those at its start.
+        /// True while an edit holds values that differ from those at its start. A notice with this
+        /// name is raised each time the value flips.
         /// </summary>
         [Browsable(false)]
         public bool HasUnsavedChanges => inTxn && !data.Equals(backupData);
 
+        /// <summary>
+        /// The property names of the settings whose values differ from those at the start of the
+        /// current edit, in declaration order; empty outside an edit. Non-empty exactly when
+        /// HasUnsavedChanges is true.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            if (!inTxn)
+                return changed;
+            foreach (var setting in Settings)
+            {
+                if (!Equals(setting.Read(data), setting.Read(backupData)))
+                    changed.Add(setting.Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value it had when the edit began, through its setter and
+        /// so with its usual notice; the rest of the edit stays open. Returns false outside an edit
+        /// or when the name is not one of the settings.
+        /// </summary>
+        public bool RevertSetting(string propertyName)
+        {
+            if (!inTxn)
+                return false;
+            foreach (var setting in Settings)
+            {
+                if (setting.Name == propertyName)
+                {
+                    setting.Restore(this, backupData);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             // The null check lets a setter run when no listener is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName != nameof(HasUnsavedChanges))
+            {
+                // An empty name already refreshes every bound value, HasUnsavedChanges included.
+                RefreshUnsavedState(string.IsNullOrEmpty(propertyName));
+            }
+        }
+
+        private void RefreshUnsavedState(bool silent)
+        {
+            bool unsaved = HasUnsavedChanges;
+            if (unsaved == reportedUnsaved)
+                return;
+            reportedUnsaved = unsaved;
+            if (!silent)
+                OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         public void BeginEdit()
@@ -154,14 +263,16 @@
             {
                 data = backupData;
                 inTxn = false;
-                // One notice with an empty name refreshes every bound value.
+                // One notice with an empty name refreshes every bound value, HasUnsavedChanges
+                // included, so no separate notice for it follows.
                 OnPropertyChanged(string.Empty);
             }
         }
 
         public void EndEdit()
         {
-            // After this, HasUnsavedChanges reads false whatever was changed; EndEdit without a
+            // After this, HasUnsavedChanges reads false whatever was changed; if it read true, a
+            // HasUnsavedChanges notice follows the "SystemConfig" one. EndEdit without a
             // BeginEdit raises nothing.
             if (inTxn)
             {
